The view tests check what the IO and Errors view shows only once, right after it opens, and only the lit end-of-run light is awaited. Nothing checks that the lights swap when the stage moves to the other end while the view stays open, or that two end-of-run lights are never lit together. Nothing covers going back and forth between the IO view and the Terminal view, or whether the Terminal view comes to the front when it opens. I want cases that cover these, so a stale display or a view left behind another is caught.

Today the IO view tests follow one pattern: move the stage, open the view, wait for one indicator to turn LimeGreen, then check a few labels. The first test moves to "100" and waits for "End of run positive". It also checks that "End of run negative" is Gainsboro. The second test moves to "-100" and waits for "End of run negative", but it never checks that "End of run positive" is off. So if the view forgot to clear the positive light, both lights would be lit and that test would still pass.

Neither test moves the stage while the view is open. The second test is about a status that settled before the view opened. The first moves before opening too. That leaves the live path untested: the view is already showing, the controller reports a new end-of-run status, and the lights must follow. That is the view's main job while an operator watches it, and a display that only refreshes on opening would pass both tests.

The Terminal side has a similar gap. The first IO test asserts, with a comment, that opening a view places it first among its parent's controls. The Terminal test opens its view but never asserts the same thing. No test switches from one view to the other and back, so a button that shows its view without bringing it forward goes unnoticed.

I start with a small helper beside Indicator and MoveTo. It takes the label text of the light that should be lit and of the one that should be dark. It waits with Ui.WaitFor until the first is LimeGreen, then asserts the second is Gainsboro. The order matters: the wait absorbs the delay of the background updates, and the dark-light check only makes sense once the lit one has arrived. I considered waiting on both conditions in one lambda, but then a failure would only show up as a timeout. A separate Assert.Equal names the light that is wrong.

The second test then calls the helper with "End of run negative" lit and "End of run positive" dark, in place of its bare WaitFor. It still waits for exactly what it waited for before and adds a check, so nothing is loosened. Its two later assertions, on m_IOErrorsViewUpdateStatusFlag and on the status label, stay as they are. I leave the first test alone: it already checks the negative light, just after the status label check.

The first new case homes, moves to "100", opens the IO view, and waits for positive lit and negative dark. Then it moves to "-100" while the view stays open and waits for the reverse. Before, the view is never open during a move, so nothing checks this. With the new case, after the second move the negative light must turn LimeGreen and the positive light must already be Gainsboro when it does. Then it waits for the status label to read "Ready from moving", checks the view is still first among its parent's controls, and checks m_errorIsActivated is false, as the first test does. The status wait is weak, since the label already reads "Ready from moving" from the first move. The light swap is the real check. One thing still needs confirming: MoveTo clicks go1Button on the Motion view while the IO view covers it. If Ui.Click needs the button to be selectable, that could matter, and the existing tests always drive Motion before any view opens, so they do not show whether it works.

The second new case uses Start only, like the Terminal test, because it does not need a homed stage. It opens the IO view and checks it is first among its parent's controls. It opens the Terminal view and checks that both views share a parent and that the Terminal view is now first. Then it opens the IO view again and checks it is first once more and that its comPortNumberLabel still reads "COM3". I take the IO view from m_session.Form.IOErrorsView after reopening rather than reusing the old reference. That way the test does not depend on whether the form reuses the control or makes a new one. The shared-parent assertion is deliberate. Without it, "first among its parent's controls" could pass for two views sitting in different containers, and the test would say nothing about which one the user sees.

In the existing Terminal test I add the same front-placement assertion right after the view is fetched. It sits before any typing, so the trace of replies it checks afterwards is unchanged.

The file header says how the tests work, so it gets a sentence saying the views share one parent and the one opened last comes first among its controls. The new cases and the Terminal assertion rely on that, and a reader should find it stated where the other conventions are.

All new code uses only what the file already calls: Ui.WaitFor, Ui.Click, Ui.Find through Indicator, Assert.Same, Assert.Equal and Assert.False, and the same Color values. No import is needed. Indicator still uses Single, so a renamed end-of-run label fails in the helper the same way it fails today.

@@ -3,6 +3,7 @@
  * through the Motion view's go1 text box and button, open a view by its button, then wait for
  * labels and text boxes that background updates fill. Indicator lights are found by their label
  * text inside a named panel, and their BackColor tells on (LimeGreen) from off (Gainsboro).
+ * The views share one parent, and the view opened last is first among that parent's controls.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,14 @@
             Ui.Click(Ui.Find<Button>(m_session.Motion, "go1Button"));
         }
 
+        private void WaitForEndOfRun(string lit, string unlit)
+        {
+            // Waits for one end of run light to come on, then checks that the other is off, so the
+            // two are never seen lit together.
+            Ui.WaitFor(() => Indicator("statusPanel", lit).BackColor == Color.LimeGreen);
+            Assert.Equal(Color.Gainsboro, Indicator("statusPanel", unlit).BackColor);
+        }
+
         [Fact]
         public void The_IO_view_follows_the_analog_inputs_and_the_end_of_run_status()
         {
@@ -57,6 +66,23 @@
         }
 
         [Fact]
+        public void The_IO_view_follows_the_end_of_run_status_while_it_stays_open()
+        {
+            m_session.Home();
+            MoveTo("100");
+            Ui.Click(m_session.Form.IOErrorButton);
+            IOErrorsControl view = m_session.Form.IOErrorsView;
+            WaitForEndOfRun("End of run positive", "End of run negative");
+            // The view stays open while the stage crosses to the other end; the lights must swap
+            // without the view being opened again.
+            MoveTo("-100");
+            WaitForEndOfRun("End of run negative", "End of run positive");
+            Ui.WaitFor(() => view.controllerStatusStringLabel.Text == "Ready from moving");
+            Assert.Same(view, view.Parent.Controls[0]);
+            Assert.False(view.m_errorIsActivated);
+        }
+
+        [Fact]
         public void The_IO_view_shows_a_status_that_did_not_change_when_it_opens()
         {
             m_session.Home();
@@ -66,9 +92,27 @@
             m_session.WaitForState("Ready from moving");
             Ui.Pump(600);
             Ui.Click(m_session.Form.IOErrorButton);
-            Ui.WaitFor(() => Indicator("statusPanel", "End of run negative").BackColor == Color.LimeGreen);
+            WaitForEndOfRun("End of run negative", "End of run positive");
             Assert.False(m_session.Form.IOErrorsView.m_IOErrorsViewUpdateStatusFlag);
             Assert.Equal("Ready from moving", m_session.Form.IOErrorsView.controllerStatusStringLabel.Text);
+        }
+
+        [Fact]
+        public void Opening_a_view_brings_it_in_front_of_the_other()
+        {
+            m_session.Start();
+            Ui.Click(m_session.Form.IOErrorButton);
+            IOErrorsControl ioView = m_session.Form.IOErrorsView;
+            Assert.Same(ioView, ioView.Parent.Controls[0]);
+            Ui.Click(m_session.Form.TerminalButton);
+            TerminalControl terminalView = m_session.Form.TerminalView;
+            // Both views sit in the same parent, so the one opened last must push the other back.
+            Assert.Same(ioView.Parent, terminalView.Parent);
+            Assert.Same(terminalView, terminalView.Parent.Controls[0]);
+            Ui.Click(m_session.Form.IOErrorButton);
+            IOErrorsControl reopened = m_session.Form.IOErrorsView;
+            Assert.Same(reopened, reopened.Parent.Controls[0]);
+            Assert.Equal("COM3", reopened.comPortNumberLabel.Text);
         }
 
         [Fact]
@@ -77,6 +121,7 @@
             m_session.Start();
             Ui.Click(m_session.Form.TerminalButton);
             TerminalControl view = m_session.Form.TerminalView;
+            Assert.Same(view, view.Parent.Controls[0]);
             TextBox command = Ui.Find<TextBox>(view, "commandTextBox");
             TextBox history = Ui.Find<TextBox>(view, "historyTextBox");
             Assert.Equal("COM3", view.comPortNumberLabel.Text);
